The list of received invoices can only be shown whole. Once a few dozen supplier invoices have come in, there is no way to find a particular one by supplier, invoice number or file name. There is also no way to see only the ones still to be paid, even though the counter above already says how many are open. The view needs a search box and a "Nur nicht bezahlte" switch. While either is in use, the counter should say how many rows are shown. When the filter hides everything, there should be an easy way back to the full list. Typing in the search box must not fetch the invoice detail from the server again on every keystroke.

Today `Laden` puts the full `zeilen` list straight into `liste.ItemsSource`. It writes "N Rechnungen, davon M nicht bezahlt" into `info`, finds the previous selection again by Id, sets `SelectedItem` and then calls `Anzeigen` directly. The only way to narrow the list is to scroll it or sort a column. The counter reports the number of unpaid invoices, but nothing lets the user look at just those. There is no search either, although supplier, number and file name are exactly what someone holding a paper reminder or an email would look for.

The view should keep two sets of rows. `zeilen` stays the complete set from the server, so the Loaded check (`zeilen.Count == 0`) and the counter keep their meaning. A new `sichtbar` holds the rows that pass the filter, and the grid shows that list. I prefer rebuilding a plain list over a collection view with a Filter predicate. The file already works with plain lists and explicit `SelectedItem` handling. With a plain list I also control exactly when selection is restored, rather than relying on how the grid treats a collection reset.

I move the filling of the grid out of `Laden` into a new method, `Filtern(int? auswahl, bool immerAnzeigen)`. `Laden` still fetches, still returns early on `ServerFehler` (which leaves rows and selection untouched, as its comment says), and then calls `Filtern(auswahl, immerAnzeigen: true)`. `Filtern` computes `sichtbar`, looks the Id up in `sichtbar` rather than in `zeilen`, sets `ItemsSource` and `SelectedItem`, writes the counter and decides whether to rebuild the detail. The old comment about an Id that is no longer present moves with that code. It now also covers an Id hidden by the filter, since both cases leave nothing selected.

The detail fetch is the delicate part. Every `Anzeigen` with a row calls `EingangRepository.Detail`, which is a server round trip. At present `Laden` sets `ItemsSource`, which can raise SelectionChanged and so call `Anzeigen`. It then sets `SelectedItem`, which raises SelectionChanged again when the selection really changes, and finally calls `Anzeigen` once more by hand. With a search box that refills the list on every keystroke, that pattern would hit the server several times per character. I add a flag, `imUmbau`, that is set around the two assignments. The SelectionChanged handler ignores events while it is set, and `Filtern` alone decides about `Anzeigen`.

That decision is simple. After a reload (`immerAnzeigen` true) the row objects are new and the data may have changed, so the detail is always rebuilt. After a filter change the selection passed in is the row already shown. If it survives the filter, the detail on the right is still correct and is left alone, with no fetch. If it does not survive, or nothing was selected, `Anzeigen(null)` runs. That costs no server call and refreshes the placeholder text, which now depends on `sichtbar` too. As a side effect, a reload now fetches the detail once instead of up to twice. Nothing outside the view notices except fewer server calls.

`Passt` does the matching. With "Nur nicht bezahlte" ticked, a row with `BezahltAm` set is dropped. The search text is split on spaces with empty entries removed, and every word must occur, ignoring case under the current culture, in a string made of `Lieferant`, `Rechnungsnummer` and `Dateiname`. Interpolation turns a missing file name into an empty part, so a null there cannot throw. An empty search yields no words, and `All` over no words is true, so an empty box lets everything through. I deliberately match every word rather than any word, so typing more narrows the list the way people expect.

I do not search the amounts. The grid formats `Brutto` as N2, and matching against formatted numbers would bring in culture questions I don't want in this change.

The counter keeps its present wording for the full set, so a caller or user sees the same text as long as no filter is active. When one is active, " – n angezeigt" is appended. Take five rows, two of them with `BezahltAm` set. Today the counter reads "5 Rechnungen, davon 3 nicht bezahlt". With the switch ticked it reads "5 Rechnungen, davon 3 nicht bezahlt – 3 angezeigt", and the grid holds the three open rows. If the user also types a number that only one of those three carries, it reads "… – 1 angezeigt". With no rows at all the counter stays empty, and nothing is appended because the text length is checked first.

The controls sit in the header DockPanel after "Aktualisieren" and before `info`. `info` stays the last child, so it still fills the remaining width. The search box reacts to TextChanged. Esc clears it when it holds text and is otherwise left for others to handle. Strg+F anywhere in the view focuses the box and selects its text. I handle that in PreviewKeyDown on the view so it works while the grid has focus. The checkbox reacts to both Checked and Unchecked. All three go through `FilterGeaendert`, which returns early while `imUmbau` is set.

That guard matters for resetting in code. `FilterLeeren` empties the box and unticks the switch under the flag, so the two changes do not trigger two refreshes. The caller then refreshes once. The empty-state text in `Anzeigen` gains a third case. When rows exist but `sichtbar` is empty, it says that no invoice matches the search or the filter, and a "Filter zurücksetzen" button appears. The button calls `FilterLeeren` and then `Filtern(null, immerAnzeigen: true)`. Nothing can be selected in that state, so passing null loses nothing. When there are no rows at all, the original text about importing still appears unchanged, and the hint box still follows in every case.

Import needs one adjustment. After a successful import, the new rows could be hidden by an old search, and the user would wonder where they went. So when `importiert > 0`, the filter is cleared before the existing `Laden(null)`. Because `FilterLeeren` does not refresh, the reload is still the only refresh. When nothing was imported, the filter stays as it was, and the reload and message behave as before.

Marking as paid interacts with the switch. `BezahltUmschalten` calls `Laden(z.Id)`. With "Nur nicht bezahlte" ticked, a row just marked paid no longer passes `Passt`, so it leaves the list, nothing is selected, and the placeholder shows. That is the right outcome for an "open items" view, but it contradicts the comment there, which promises the row is selected again. I extend that comment to say the row is selected again only while it still passes the filter.

I also check the Loaded handler. It still tests `zeilen.Count`, the full set, so a filter that hides everything does not trigger a reload each time the view re-enters the tree. Before the first load both lists are empty, and `Anzeigen(null)` takes the first branch, so the initial screen is unchanged. The filter controls raise no events during construction, because their default values are never assigned in code.

For tests I would pin down several cases. An empty search with the switch off shows all rows, and the counter text is exactly as before. Two search words must both occur, in any of the three fields and regardless of case. The switch drops exactly the rows with `BezahltAm` set. A selected row that survives a keystroke stays selected and does not cause a second `Detail` call. A selected row that is filtered out leaves the placeholder. "Filter zurücksetzen" restores the full list with a single refresh. A successful import clears the search, and a failed one keeps it.

@@ -39,6 +39,29 @@
     /// whether to fetch.
     /// </summary>
     private List<EingangZeile> zeilen = [];
+
+    /// <summary>
+    /// The rows of zeilen that pass the search and the "Nur nicht bezahlte" filter, in the same
+    /// order. This is what the list shows.
+    /// </summary>
+    private List<EingangZeile> sichtbar = [];
+
+    private readonly TextBox suche = new()
+    {
+        Width = 220, Margin = new Thickness(16, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Suche nach Lieferant, Rechnungsnummer oder Dateiname (Strg+F, Esc leert die Suche)"
+    };
+    private readonly CheckBox nurOffene = new()
+    {
+        Content = "Nur nicht bezahlte", VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(12, 0, 0, 0)
+    };
+
+    /// <summary>
+    /// Set while the list is refilled or the filter is reset in code, so the SelectionChanged,
+    /// TextChanged, Checked and Unchecked handlers do not react to changes made here.
+    /// </summary>
+    private bool imUmbau;
 
     public EingangView()
     {
@@ -65,6 +88,22 @@
                         }.Also(b => b.Click += Import_Click),
                         new Button { Content = "Aktualisieren", Margin = new Thickness(8, 0, 0, 0) }
                             .Also(b => b.Click += (_, _) => Laden(null)),
+                        suche.Also(s =>
+                        {
+                            s.TextChanged += (_, _) => FilterGeaendert();
+                            // Esc empties a filled search box; on an empty one it is left to others.
+                            s.KeyDown += (_, e) =>
+                            {
+                                if (e.Key != Key.Escape || s.Text.Length == 0) return;
+                                s.Text = "";
+                                e.Handled = true;
+                            };
+                        }),
+                        nurOffene.Also(c =>
+                        {
+                            c.Checked += (_, _) => FilterGeaendert();
+                            c.Unchecked += (_, _) => FilterGeaendert();
+                        }),
                         info
                     }
                 }.ForRow(0),
@@ -95,8 +134,11 @@
                             l.Columns.Add(Spalte("Datum", "Rechnungsdatum", new DataGridLength(90), "dd.MM.yyyy"));
                             l.Columns.Add(Spalte("Brutto", "Brutto", new DataGridLength(95), "N2", rechts: true));
                             l.Columns.Add(Spalte("Status", "StatusText", new DataGridLength(85)));
+                            // While Filtern refills the list it decides about the detail itself.
                             l.SelectionChanged += (_, _) =>
-                                Anzeigen(liste.SelectedItem as EingangZeile);
+                            {
+                                if (!imUmbau) Anzeigen(liste.SelectedItem as EingangZeile);
+                            };
                         }).ForColumn(0),
 
                         new Border
@@ -119,6 +161,15 @@
             // again only while the list is empty; otherwise "Aktualisieren" reloads them.
             if (zeilen.Count == 0) Laden(null);
         };
+
+        // Strg+F jumps to the search box from anywhere in the view, also while the list has focus.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            suche.Focus();
+            suche.SelectAll();
+            e.Handled = true;
+        };
     }
 
     private static DataGridTextColumn Spalte(string kopf, string pfad, DataGridLength breite,
@@ -149,20 +200,80 @@
             return;
         }
 
-        liste.ItemsSource = zeilen;
+        // A reload produces new row objects, so the detail is always rebuilt, even for the same Id.
+        Filtern(auswahl, immerAnzeigen: true);
+    }
+
+    /// <summary>
+    /// Fills the list with the rows of zeilen that pass the filter and selects the row with the
+    /// given Id again. An Id that is no longer present or is hidden by the filter leaves nothing
+    /// selected. The detail is rebuilt when immerAnzeigen is set or nothing is selected; otherwise
+    /// the selected row is the one already shown and no new detail fetch is needed.
+    /// </summary>
+    private void Filtern(int? auswahl, bool immerAnzeigen)
+    {
+        sichtbar = zeilen.Where(Passt).ToList();
+        EingangZeile? zuAnzeigen = auswahl is { } id
+            ? sichtbar.FirstOrDefault(z => z.Id == id) : null;
+        imUmbau = true;
+        try
+        {
+            liste.ItemsSource = sichtbar;
+            liste.SelectedItem = zuAnzeigen;
+        }
+        finally
+        {
+            imUmbau = false;
+        }
+
         // For example, 5 rows of which 2 have BezahltAm set read "5 Rechnungen, davon 3 nicht
-        // bezahlt".
+        // bezahlt". The counts cover all rows; with an active filter " – 3 angezeigt" follows.
         int offen = zeilen.Count(z => z.BezahltAm == null);
-        info.Text = zeilen.Count == 0 ? "" : $"{zeilen.Count} Rechnungen, davon {offen} nicht bezahlt";
-
-        // A reload produces new row objects, so the selection is found again by Id. An Id that is
-        // no longer present leaves nothing selected.
-        EingangZeile? zuAnzeigen = auswahl is { } id
-            ? zeilen.FirstOrDefault(z => z.Id == id) : null;
-        liste.SelectedItem = zuAnzeigen;
-        // Called directly because setting SelectedItem raises no SelectionChanged when the
-        // selection stays the same, e.g. null before and after.
-        Anzeigen(zuAnzeigen);
+        string text = zeilen.Count == 0 ? "" : $"{zeilen.Count} Rechnungen, davon {offen} nicht bezahlt";
+        if (text.Length > 0 && FilterAktiv()) text += $" – {sichtbar.Count} angezeigt";
+        info.Text = text;
+
+        if (immerAnzeigen || zuAnzeigen == null) Anzeigen(zuAnzeigen);
+    }
+
+    /// <summary>
+    /// "Nur nicht bezahlte" drops rows with BezahltAm set. Each word of the search must occur,
+    /// ignoring case, in the supplier, the invoice number or the file name; an empty search lets
+    /// every row through.
+    /// </summary>
+    private bool Passt(EingangZeile z)
+    {
+        if (nurOffene.IsChecked == true && z.BezahltAm != null) return false;
+        string heuhaufen = $"{z.Lieferant} {z.Rechnungsnummer} {z.Dateiname}";
+        return suche.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(wort => heuhaufen.Contains(wort, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private bool FilterAktiv() => nurOffene.IsChecked == true || !string.IsNullOrWhiteSpace(suche.Text);
+
+    /// <summary>
+    /// The user changed the search or the checkbox: the selected row stays selected if it still
+    /// passes, and its detail is not fetched again.
+    /// </summary>
+    private void FilterGeaendert()
+    {
+        if (imUmbau) return;
+        Filtern((liste.SelectedItem as EingangZeile)?.Id, immerAnzeigen: false);
+    }
+
+    /// <summary>Empties the search and unticks the checkbox without refreshing the list.</summary>
+    private void FilterLeeren()
+    {
+        imUmbau = true;
+        try
+        {
+            suche.Text = "";
+            nurOffene.IsChecked = false;
+        }
+        finally
+        {
+            imUmbau = false;
+        }
     }
 
     private void Import_Click(object sender, RoutedEventArgs e)
@@ -208,7 +319,9 @@
             Mouse.OverrideCursor = null;
         }
 
-        // Reloads even when nothing was imported, and the selection is dropped.
+        // Reloads even when nothing was imported, and the selection is dropped. After a successful
+        // import the filter is cleared, so the new rows cannot be hidden by an old search.
+        if (importiert > 0) FilterLeeren();
         Laden(null);
         string meldung = importiert > 0
             ? $"{importiert} E-Rechnung(en) importiert und unverändert gespeichert." : "Es wurde nichts importiert.";
@@ -281,7 +394,20 @@
         {
             detail.Children.Add(Text(zeilen.Count == 0
                 ? "Noch keine E-Rechnungen vorhanden.\n\nKlicke oben auf „E-Rechnung importieren …“ und wähle die XML-Datei (XRechnung) aus, die du von einem Lieferanten bekommen hast."
-                : "Wähle links eine Rechnung aus.", farbe: "TextLeise"));
+                : sichtbar.Count == 0
+                    ? "Keine Rechnung passt zur Suche oder zum Filter „Nur nicht bezahlte“."
+                    : "Wähle links eine Rechnung aus.", farbe: "TextLeise"));
+            // Rows exist but the filter hides all of them: offer the way back to the full list.
+            if (zeilen.Count > 0 && sichtbar.Count == 0)
+                detail.Children.Add(new Button
+                {
+                    Content = "Filter zurücksetzen", HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(0, 10, 0, 0)
+                }.Also(b => b.Click += (_, _) =>
+                {
+                    FilterLeeren();
+                    Filtern(null, immerAnzeigen: true);
+                }));
             detail.Children.Add(Hinweis());
             return;
         }
@@ -497,7 +623,8 @@
         {
             EingangRepository.BezahltSetzen(z.Id, jetztBezahlt ? DateTime.Today : null);
             // Reloads so the caption, status and counter show the new state, with this row
-            // selected again.
+            // selected again as long as it still passes the filter. With "Nur nicht bezahlte"
+            // ticked, a row just marked as paid leaves the list and nothing is selected.
             Laden(z.Id);
         }
         catch (ServerFehler e)
